The delay settings can be written out as config lines, but those lines cannot be loaded again, so a saved configuration text is a dead end for this class even though its header speaks of reading values back. Callers should be able to hand over config text and have the enable flag and delay value restored from the lines belonging to the current ID, or to a prefix they supply. They must be told whether it worked. Incomplete, malformed or out-of-range text must leave the object untouched. The text written today must stay exactly the same.

The header comment says the EPA methods turn the enable flag and delay value into config lines, macro strings and a payload, or read them back. For config lines only the first half holds. GetEPAConfigString appends two lines of text, and the class offers nothing that accepts that text and puts the values back. Anyone who keeps the text and wants the settings again has to take the lines apart outside the class, relying on details that only the writer knows.

Those details are small but easy to get wrong. A line is the beginning passed in, then the sub-block number, the parameter number and the value, separated by commas and ended with CRLF. The single-argument form builds the beginning from 2 and the ID. With ID 5, enable 1 and delay 12.5, the present code appends "2,5,2,1,1" and "2,5,2,2,12.5". The number 2 therefore means sub-block in one position and parameter in another, and the present code writes it as a bare literal in both.

I want a reader that mirrors the writer, with the same two shapes: one that uses the current ID and one that takes a beginning from the caller. The second matters because the writer already lets a caller choose the prefix, so text written under a custom beginning has to be readable under the same one. The ID serves as a selector and is not itself restored. It sits in the prefix, not in a parameter line, and the header already says that only the flag and the delay are written.

The obvious risk is that writer and reader drift apart. If I built the reader with its own literals next to the existing format string, a later change to one side could break the round trip without any compile error. So I let both sides obtain the start of a line from one private helper, and I give the sub-block number a single private constant. The group string and the macro string use the same number with the same meaning, so they take the constant too. Their output does not move, because an unsigned 2 formats as "2" just as the literal does.

The writer's text has to remain identical character for character, since saved files probably depend on it. For the beginning "2,5," and parameter 1 the helper gives "2,5,2,1,", and the writer adds the flag and CRLF, so the line is still "2,5,2,1,1". The delay line keeps the invariant culture and gives "2,5,2,2,12.5" as before. It also still appends to the incoming string, which callers gathering several blocks need.

For reading, I split the text on carriage return and line feed and look for lines that start with the full beginning, compared ordinally. Because the beginning has to match from the first character of the line, "2,15,2,1,1" is not mistaken for ID 5, and "12,5,2,1,1" does not match either. Lines of other blocks in the same text are skipped, which fits a writer that appends to whatever is already there. The split also means that text whose line ends have been normalised to a plain line feed still reads correctly.

If a parameter appears twice for the same prefix, the last line wins. The writer appends, so calling it twice on one string produces two generations of the same block, and the later one reflects the newer state. Taking the first would quietly restore stale values, and treating a repeat as an error would refuse text that the class itself can produce.

Number parsing deserves care. The delay is written with a dot whatever the thread culture is, so it must be read with the invariant culture as well. I allow only a decimal point and not the wider numeric style. Consider the hand-edited line "2,5,2,2,12,5": the value text is "12,5", and the general number style under the invariant culture would treat that comma as a group separator and return 125. With the narrow style it fails to parse and the whole read is refused, which is far better than a delay ten times too long.

I also have to choose between clamping and refusing values out of range. Clamping would let the caller believe the text was restored when something else was stored. A config text with flag 7 or delay 300 is not something this writer should produce, so I treat it as damaged and report false. For the flag, the existing validity check refuses anything above 2, and I use it directly after parsing. A flag such as 300 does not fit a byte and already fails at the parse.

For the delay I test the upper limit of 250 before calling its validity check. That check scales the value by 1000, so an enormous number that still fits a decimal could overflow there and throw. Comparing with the limit first turns this into an ordinary false. No lower test is needed, because a leading sign is not accepted in the first place. The validity check then refuses values between the half steps, so 12.3 is rejected openly instead of vanishing on assignment.

The result should be all or nothing. I parse both values into locals and assign only when both are good. If I assigned while scanning, a valid flag followed by a broken delay would leave the object with a new flag and an old delay, a mix that neither the text nor the previous state describes. A missing line counts as failure for the same reason: the writer always emits both, so one alone suggests truncated text. In code, the search gives null when it finds nothing, and the parse methods answer false for null.

On success I assign through the public properties instead of the backing struct, so the usual setter behaviour should apply, most likely including change notifications for a bound view. The reader returns a bool and does not throw on bad content, since text from a file is expected to be wrong now and then. An empty string simply returns false. A null text still fails with an exception at the split, which I regard as a caller error and not as damaged content.

One alternative was to put a parser in a separate helper class, but the prefix, parameter numbers and validity rules all live here, so it would need to reach back for every one of them. Another was to extend the payload reader, but that is a different format and should not start guessing which one it was given. Existing callers are unaffected because the new methods only add to the public surface. A derived type that happens to declare a method with the same signature would get a hiding warning, which I still have to check.

Tests should pin the round trip first: ID 5, flag 1 and delay 12.5 are written, read into a fresh object with ID 5, and compared. The exact written text should be fixed as well, also under a culture that uses a decimal comma. After that come a text holding several IDs, a repeated block, a custom beginning, and refusals for a missing line, "12,5", flag 3, delay 300, delay 12.3 and a very large number. Each refusal should confirm that the object keeps both former values and that the method returns false without throwing.

@@ -3,8 +3,9 @@
  * and exposes each field as a property whose setter clamps the value, checks it, stores it and
  * raises PropertyChanged. Static accessors give each field's parameter number, payload width and
  * property ID. The EPA methods use these to turn the enable flag and delay value into config
- * lines, macro strings and a fixed-width payload, or to read them back. Only the enable flag and
- * delay value are written to config lines and payloads.
+ * lines, macro strings and a fixed-width payload, and to read them back from config lines or a
+ * payload. Only the enable flag and delay value are written to config lines and payloads; when
+ * config lines are read, the ID only selects which lines belong to this object.
  */
 using System;
 using System.ComponentModel;
@@ -290,7 +291,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// The prefix is sub-block 2 and the ID; with ID 5 it is "2,5,".
-			string configBeginning = string.Format("{0},{1},", 2, this.ID);
+			string configBeginning = string.Format("{0},{1},", CTIMP014ProcessingDELAY.EPASubBlockNumber, this.ID);
 			this.GetEPAConfigString(configBeginning, ref configString);
 		}
 		
@@ -299,34 +300,56 @@
 			// Appends to the existing string instead of replacing it, so callers can collect
 			// several blocks. With prefix "2,5,", enable 1 and value 12.5, this adds "2,5,2,1,1"
 			// and then "2,5,2,2,12.5", each ending in CRLF.
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				2,
-				1,
-				this.DELAY_ENABLE
-			});
+			string enableBeginning = this.GetEPAConfigLineBeginning(configBeginning, CTIMP014ProcessingDELAY.DELAY_ENABLE_ParameterNumber);
+			configString = configString + string.Format("{0}{1}\r\n", enableBeginning, this.DELAY_ENABLE);
 			// Uses the invariant culture so the decimal point is always a dot, whatever the thread
 			// culture is.
-			configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				2,
-				2,
-				this.TIMP014ProcessingDELAY_DELAY_VALUE
-			});
+			string delayBeginning = this.GetEPAConfigLineBeginning(configBeginning, CTIMP014ProcessingDELAY.TIMP014ProcessingDELAY_DELAY_VALUE_ParameterNumber);
+			configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}\r\n", delayBeginning, this.TIMP014ProcessingDELAY_DELAY_VALUE);
+		}
+		
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for the current ID. Returns false
+		/// and changes nothing unless both values are present and valid.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// The ID only selects the lines, so it must be set before this call; lines of other
+			// IDs are skipped.
+			string configBeginning = string.Format("{0},{1},", CTIMP014ProcessingDELAY.EPASubBlockNumber, this.ID);
+			return this.SetEPAConfigString(configBeginning, configString);
+		}
+		
+		/// <summary>
+		/// Same as above for lines that were written with the given beginning.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string enableText = this.FindEPAConfigValue(configBeginning, CTIMP014ProcessingDELAY.DELAY_ENABLE_ParameterNumber, configString);
+			string delayText = this.FindEPAConfigValue(configBeginning, CTIMP014ProcessingDELAY.TIMP014ProcessingDELAY_DELAY_VALUE_ParameterNumber, configString);
+			byte delay_enable;
+			decimal timp014processingdelay_delay_value;
+			// Both values are parsed before either is stored, so a bad line cannot leave the
+			// object half updated.
+			if (!this.TryReadDELAY_ENABLE(enableText, out delay_enable) || !this.TryReadTIMP014ProcessingDELAY_DELAY_VALUE(delayText, out timp014processingdelay_delay_value))
+			{
+				return false;
+			}
+			this.DELAY_ENABLE = delay_enable;
+			this.TIMP014ProcessingDELAY_DELAY_VALUE = timp014processingdelay_delay_value;
+			return true;
 		}
 		
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces the string rather than appending to it, unlike GetEPAConfigString.
-			configString = string.Format("{0},{1}", 2, this.ID);
+			configString = string.Format("{0},{1}", CTIMP014ProcessingDELAY.EPASubBlockNumber, this.ID);
 		}
 		
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
 			// Any other sub-block or parameter number leaves macrostring unchanged.
-			if (subBlockNumber == 2u)
+			if (subBlockNumber == CTIMP014ProcessingDELAY.EPASubBlockNumber)
 			{
 				switch (parameterNumber)
 				{
@@ -367,6 +390,53 @@
 		}
 		
 		
+		private string GetEPAConfigLineBeginning(string configBeginning, uint parameterNumber)
+		{
+			// Everything in a config line before the value; with prefix "2,5," and parameter 1 it
+			// is "2,5,2,1,". The writer and the reader both use it, so they cannot drift apart.
+			return string.Format("{0}{1},{2},", configBeginning, CTIMP014ProcessingDELAY.EPASubBlockNumber, parameterNumber);
+		}
+		
+		private string FindEPAConfigValue(string configBeginning, uint parameterNumber, string configString)
+		{
+			string lineBeginning = this.GetEPAConfigLineBeginning(configBeginning, parameterNumber);
+			// Stays null when no line matches. The writer appends, so the last match is the newest
+			// one and wins.
+			string valueText = null;
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					valueText = line.Substring(lineBeginning.Length);
+				}
+			}
+			return valueText;
+		}
+		
+		private bool TryReadDELAY_ENABLE(string valueText, out byte delay_enable)
+		{
+			// Values above 2 are refused here, not clamped as in the setter.
+			return byte.TryParse(valueText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out delay_enable)
+				&& this.IsValidDELAY_ENABLE(delay_enable);
+		}
+		
+		private bool TryReadTIMP014ProcessingDELAY_DELAY_VALUE(string valueText, out decimal timp014processingdelay_delay_value)
+		{
+			// Only digits and a decimal point are accepted; with group separators allowed, "12,5"
+			// would be read as 125.
+			if (!decimal.TryParse(valueText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out timp014processingdelay_delay_value))
+			{
+				return false;
+			}
+			// The limit of 250 is tested first, because the validity check multiplies by 1000 and
+			// a huge value would overflow there.
+			if (timp014processingdelay_delay_value > new decimal(250000, 0, 0, false, 3))
+			{
+				return false;
+			}
+			return this.IsValidTIMP014ProcessingDELAY_DELAY_VALUE(timp014processingdelay_delay_value);
+		}
+		
 		protected bool IsValidDELAY_ENABLE(byte delay_enable)
 		{
 			bool isValid = true;
@@ -439,6 +509,9 @@
 		
 		private bool _SendNotification = true;
 		
+		// The sub-block number used in config lines, group strings and macro strings.
+		private const uint EPASubBlockNumber = 2u;
+		
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void OnPropertyChanged(string name)
